The 750 converter turns a source and gain into a pair of byte codes, but nothing turns those codes back. Code holding a channel-and-gain structure, and wanting to show which source and gain it stands for, has to repeat the 750's private path and range numbers. Please let callers ask this converter for the source and gain behind a structure, for channel 1 and channel 2. Range 1 is shared by Gain10 and Gain20, so report it as Gain10. Code pairs that match no 750 setting should raise ArgumentException. Existing conversions must keep their results.

The converter works in one direction only. GetChannel1Gain and GetChannel2Gain take a source and a gain and fill in channelSelection and gainSelection, and what comes out is a pair of small numbers. The meaning of those numbers is recorded in comments beside the assignments: range 0 is Gain1, range 1 is Gain10, Gain20 and the two special internal gains, range 2 is Gain100, and path 3 is the external input. Anyone who holds a structure and wants the setting back has to copy that table, and the copy goes wrong silently if the numbers ever move.

The knowledge belongs in this class, because the numbers are specific to the 750. The comment above the path block already says that external is path 3 here and not the 1 used by the 10M converter, so a shared decoder would misread one board or the other. I also consider declaring the new operation on the abstract base beside the other members. The 10M converter overrides that same set of abstract methods, so another abstract member would stop it compiling until it has an implementation too. I therefore keep two ordinary public methods on the 750 converter, DecodeChannel1 and DecodeChannel2. A caller needs the concrete type to reach them, which I accept for now.

Each method returns the gain and hands the source back through an out parameter. Splitting source and gain into separate calls is the other option, but then a caller could ask only for the source of a pair such as path 1 with range 0 and get a confident answer about a setting that does not exist. Reading both codes together means the pair is either understood as a whole or refused.

Channel 1 is the less regular one. Paths 0 and 3 are ordinary, and there the range alone gives the gain. Paths 1 and 2 are internal paths for Gain5 and Gain25, and they make sense only with range 1, so any other range with them is refused. Channel 2 never offers those two gains, so its decoder accepts only paths 0 and 3 and rejects 1 and 2 outright. The range lookup is the same for both channels, so it sits in one private helper, GainFromRange.

The one real loss of information is range 1 on an ordinary path, since Gain10 and Gain20 both encode to it. No decoder can tell them apart afterwards, and carrying an extra marker in the structure would touch what is probably sent to the device. I choose Gain10 and state it in the comments, because it is the gain the allowed lists offer. Similarly, the channel 1 path comment notes that a gain with no case leaves gainSelection at its initial value. That is probably 0, so such a structure reads back as Gain1, which is an honest account of the codes it holds.

Two examples show the difference. Channel 1 with External and Gain100 gives channelSelection 3 and gainSelection 2 today, and this class has no operation that accepts that pair. With DecodeChannel1 the pair returns Gain100 and sets the source to External. Channel 1 with Internal and Gain20 gives 0 and 1, and decoding those returns Gain10 with Internal, so that setting does not round-trip by name, though encoding the answer again yields the same two codes.

For unknown codes I throw ArgumentException with the text "Invalid channel/gain combination", as the encoding side does for what it refuses. Falling back to Internal or Gain1 would hide a corrupt or foreign structure, for instance one made for the 10M board. The encoding statements stay untouched. I only extend their comments, so that whoever renumbers a path or range knows the decoders depend on it.

Tests should encode and decode Gain1, Gain10 and Gain100 for both sources on both channels, plus Gain5 and Gain25 on the internal source of channel 1, and expect the same setting back. They should pin Gain20 reading back as Gain10. For refusals, I want path 1 with range 0 and path 4 on channel 1, path 1 with range 1 on channel 2, and range 3 on path 0 for either channel, each raising ArgumentException.

@@ -5,7 +5,8 @@
  * only V_Ext1 or V_Ext2 means External. The allowed gains depend on channel and source: channel 1
  * offers Gain25 and Gain5 only on the internal source, and channel 2 never offers them. Both
  * GetChannel methods throw ArgumentException for the combinations they reject instead of returning
- * a structure.
+ * a structure. The DecodeChannel methods go the other way, from a structure back to source and
+ * gain, and throw ArgumentException for code pairs that match no 750 setting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
                 HighSpeedAdc.ChannelAndGainStructure channelAndGain = new HighSpeedAdc.ChannelAndGainStructure();
 
                 // gainSelection encodes the range: 0 for Gain1, 1 for Gain10 and Gain20 and for
-                // the internal Gain25 and Gain5 paths, and 2 for Gain100.
+                // the internal Gain25 and Gain5 paths, and 2 for Gain100. GainFromRange reads these
+                // numbers back, so keep the two in step.
                 switch (channel1Gain)
                 {
                     case HighSpeedAdc.GainSelect.Gain1:
@@ -111,7 +113,8 @@
                 // Reached only for Gain1, Gain10, Gain20, Gain100 or a gain the switch has no case
                 // for, and in that last case gainSelection keeps its initial value. External uses
                 // path 3 here, not the 1 used by the 10M converter; for example External with
-                // Gain100 gives channelSelection 3 and gainSelection 2.
+                // Gain100 gives channelSelection 3 and gainSelection 2. The DecodeChannel methods
+                // read these path numbers back, so keep them in step.
                 if (channel1Select == HighSpeedAdc.Channel1Select.External)
                 {
                     channelAndGain.channelSelection = 3; // set external 5V path
@@ -122,6 +125,43 @@
                 }
                 return channelAndGain;
 
+            }
+
+            // Reverse of GetChannel1Gain. Paths 1 and 2 are the internal Gain5 and Gain25 paths
+            // and are valid only with range 1.
+            public HighSpeedAdc.GainSelect DecodeChannel1(HighSpeedAdc.ChannelAndGainStructure channelAndGain, out HighSpeedAdc.Channel1Select channel1Select)
+            {
+                channel1Select = (channelAndGain.channelSelection == 3) ? HighSpeedAdc.Channel1Select.External : HighSpeedAdc.Channel1Select.Internal;
+                switch (channelAndGain.channelSelection)
+                {
+                    case 0:
+                    case 3:
+                        return GainFromRange(channelAndGain);
+                    case 1:
+                    case 2:
+                        if (channelAndGain.gainSelection == 1)
+                        {
+                            return (channelAndGain.channelSelection == 1) ? HighSpeedAdc.GainSelect.Gain5 : HighSpeedAdc.GainSelect.Gain25;
+                        }
+                        break;
+                }
+                throw new System.ArgumentException("Invalid channel/gain combination");
+            }
+
+            // Range 1 stands for both Gain10 and Gain20; Gain10 is the one the allowed lists offer.
+            private static HighSpeedAdc.GainSelect GainFromRange(HighSpeedAdc.ChannelAndGainStructure channelAndGain)
+            {
+                switch (channelAndGain.gainSelection)
+                {
+                    case 0:
+                        return HighSpeedAdc.GainSelect.Gain1;
+                    case 1:
+                        return HighSpeedAdc.GainSelect.Gain10;
+                    case 2:
+                        return HighSpeedAdc.GainSelect.Gain100;
+                    default:
+                        throw new System.ArgumentException("Invalid channel/gain combination");
+                }
             }
 
             public override HighSpeedAdc.ChannelAndGainStructure GetChannel2Gain(HighSpeedAdc.Channel2Select channel2Select, HighSpeedAdc.GainSelect channel2Gain)
@@ -159,6 +199,17 @@
                 }
                 return channelAndGain;
             }
+
+            // Reverse of GetChannel2Gain, which uses only paths 0 and 3.
+            public HighSpeedAdc.GainSelect DecodeChannel2(HighSpeedAdc.ChannelAndGainStructure channelAndGain, out HighSpeedAdc.Channel2Select channel2Select)
+            {
+                if (channelAndGain.channelSelection != 0 && channelAndGain.channelSelection != 3)
+                {
+                    throw new System.ArgumentException("Invalid channel/gain combination");
+                }
+                channel2Select = (channelAndGain.channelSelection == 3) ? HighSpeedAdc.Channel2Select.External : HighSpeedAdc.Channel2Select.Internal;
+                return GainFromRange(channelAndGain);
+            }
        }
     }
 }
